IGameController repeats the same small procedures by copy and paste, which makes the game flow harder to follow and easy to get out of step. ResetData runs one search-and-recycle loop eight times over, once per tag. Switching the background music is the same two lines in StartGame, btnHome, CheckLose and in every branch of btnNextLv, where the level 5 branch is identical to the fallback. These repeats should be folded together so each procedure is written once. Nothing a player or another script sees may change: the same objects are recycled in the same order, and each level gets the same track.

Two kinds of repetition make up much of this controller. The first is the cleanup at the end of ResetData. It calls GameObject.FindGameObjectsWithTag for "enemy", then "remove", "b", "f", "l", "r", "m" and "s". Each call is followed by a foreach that recycles every object returned. That makes eight blocks of the same shape, and only the tag string differs. Adding a tag or dropping one means copying or deleting a whole block and checking that the variable is reassigned correctly each time.

The second kind is the music switch. StartGame, btnHome and CheckLose each assign SoundManagerController.Instance.BackgroundSound.clip and then call SoundManagerController.Instance.PlayBackgoundSound with a bool. btnNextLv does the same pair in four branches. Its "level == 5" branch and its final else are identical: both pick SoundState5 and pass true. The comment above the chain already says that level 5 and all others use SoundState5, so the code has a branch that exists only to repeat the fallback.

For the tag cleanup I want a small array of the eight tags in their current order and one loop over it. Inside that loop sit the same FindGameObjectsWithTag call and the same inner recycle loop. I keep the array local to ResetData. That way the tags stay next to the comment explaining that each tag is searched separately and that only active objects are found, and that comment stays accurate. A static field would avoid the small allocation per call, but ResetData runs only on level transitions and menu actions, so that saving does not matter. Keeping the list inside the method reads more directly.

One subtle point is ordering. In the present code each tag is searched only after the previous tag's objects have been recycled. If recycling an "enemy" deactivates a child tagged "b", that child is not found by the later "b" search. The new loop keeps this behaviour, because it still calls FindGameObjectsWithTag once per tag inside the loop, after the previous tag's recycling. It does not gather all results up front. The tag order in the array is exactly the order of the current blocks, so the sequence of Recycle calls is unchanged.

I also keep the local names GameObjects and gameObject that the current loops use, so the body looks the same as before. The gameObject local already shadows the inherited property in the present code, so nothing new is introduced there. I name the loop variable recycledTag rather than tag. A local called tag would shadow Component.tag, and that would only add to the confusion.

For the music I add one private method at the bottom of the class. It takes the clip and the bool, assigns BackgroundSound.clip, and calls PlayBackgoundSound with the bool unchanged. I do not try to give the bool a meaning or change which value each caller passes. StartGame and the stage tracks pass true, while btnHome and CheckLose pass false, and that stays exactly as it is. The parameter type is AudioClip, which is probably what BackgroundSound.clip and the SoundState fields already are, since they are assigned to each other directly. AudioClip comes from UnityEngine, which is already imported, so no new using is needed.

BtnSettingSound also calls PlayBackgoundSound(false), but it does not change the clip. It restarts whatever track is set. Routing it through the helper would force it to choose a clip, which changes behaviour, so it stays as it is. The same goes for StopBackgoundSound.

In btnNextLv I replace each pair with a single helper call and merge the level 5 branch into the else. The chain becomes three cases: levels 2 and 4, level 3, and everything else. The comment above it already describes exactly that, so it stays true without rewording. The evaluation is the same as before: the clip field is read from SoundManagerController.Instance at the moment of the call, then assigned, then played.

Here is an example with level 5. Today the "level == 5" branch sets the clip to SoundState5 and calls PlayBackgoundSound(true). Under the new lines it falls to the else, which calls the helper with SoundState5 and true, giving the same clip and the same flag. With level 7, both today and afterwards it falls to the else and gets SoundState5 with true. With level 3, today it gets SoundState3 with true, and afterwards it gets the same through the helper. For ResetData, take a scene with two active "enemy" objects and one active "m" item. Today the "enemy" block recycles both enemies, the "remove", "b", "f", "l" and "r" searches find nothing, and the "m" search recycles the item. With the loop, the iterations for "enemy" and "m" do the same work in the same order.

CheckLose deserves a check on ordering. It sets the clip, plays it, and only then sets checklose to true and starts the Lose coroutine. The helper call sits where the two lines were, so checklose is still set after the music starts. In btnHome the call stays after Time.timeScale = 1 and Mang = 3 and before the panel changes. In StartGame it stays after the panels are hidden and before State[0] is shown.

Nothing here changes a public name, and nothing changes what another script can see. The new helper is private. ResetData stays private, and btnHome, btnNextLv and CheckLose keep their signatures. The scene setup that wires buttons to btnHome and btnPause and assigns fields such as Mang, DataState and CameraObj goes on working unchanged. ItemBay's use of ItemDanS is untouched. PlayerPrefs keys, panel handling and the title text in ShowText are left alone.

A test should pin down two things. First, after ResetData every active object carrying any of the eight tags has been recycled, while inactive objects with those tags are left alone, as the existing comment promises. Second, btnNextLv picks SoundState24 for levels 2 and 4, SoundState3 for level 3, and SoundState5 for levels 5, 6, 7 and 8, always with true. StartGame should still play SoundState1 with true, btnHome SoundHome with false, and CheckLose SoundLose with false.

@@ -204,8 +204,7 @@
         btnNextWin.SetActive(true);
         PanelWin.SetActive(false);
 
-        SoundManagerController.Instance.BackgroundSound.clip = SoundManagerController.Instance.SoundState1;
-        SoundManagerController.Instance.PlayBackgoundSound(true);
+        PlayBackgroundClip(SoundManagerController.Instance.SoundState1, true);
 
         State[0].SetActive(true);
         CameraObj.transform.position = new Vector3(0, 0, -10);
@@ -245,45 +244,14 @@
         }
         // Each tag is searched separately; FindGameObjectsWithTag only returns active objects, so
         // inactive ones with these tags are left where they are.
-        GameObject[] GameObjects = GameObject.FindGameObjectsWithTag("enemy");
-        foreach (GameObject gameObject in GameObjects)
-        {
-            gameObject.Recycle();
-        }
-        GameObjects = GameObject.FindGameObjectsWithTag("remove");
-        foreach (GameObject gameObject in GameObjects)
-        {
-            gameObject.Recycle();
-        }
-        GameObjects = GameObject.FindGameObjectsWithTag("b");
-        foreach (GameObject gameObject in GameObjects)
-        {
-            gameObject.Recycle();
-        }
-        GameObjects = GameObject.FindGameObjectsWithTag("f");
-        foreach (GameObject gameObject in GameObjects)
-        {
-            gameObject.Recycle();
-        }
-        GameObjects = GameObject.FindGameObjectsWithTag("l");
-        foreach (GameObject gameObject in GameObjects)
-        {
-            gameObject.Recycle();
-        }
-        GameObjects = GameObject.FindGameObjectsWithTag("r");
-        foreach (GameObject gameObject in GameObjects)
-        {
-            gameObject.Recycle();
-        }
-        GameObjects = GameObject.FindGameObjectsWithTag("m");
-        foreach (GameObject gameObject in GameObjects)
-        {
-            gameObject.Recycle();
-        }
-        GameObjects = GameObject.FindGameObjectsWithTag("s");
-        foreach (GameObject gameObject in GameObjects)
-        {
-            gameObject.Recycle();
+        string[] recycledTags = { "enemy", "remove", "b", "f", "l", "r", "m", "s" };
+        foreach (string recycledTag in recycledTags)
+        {
+            GameObject[] GameObjects = GameObject.FindGameObjectsWithTag(recycledTag);
+            foreach (GameObject gameObject in GameObjects)
+            {
+                gameObject.Recycle();
+            }
         }
     }
     public void btnPause()
@@ -315,8 +283,7 @@
         // Restored first because home can be reached from the pause panel while time is frozen.
         Time.timeScale = 1;
         Mang = 3;
-        SoundManagerController.Instance.BackgroundSound.clip = SoundManagerController.Instance.SoundHome;
-        SoundManagerController.Instance.PlayBackgoundSound(false);
+        PlayBackgroundClip(SoundManagerController.Instance.SoundHome, false);
         IPlayerController.Instance.PlayerRender.flipX = false;
         JoyStickControl.SetActive(false);
         PanelPause.SetActive(false);
@@ -438,8 +405,7 @@
         // during the 2 s before the lose panel appears.
         if (checkwin)
             return;
-        SoundManagerController.Instance.BackgroundSound.clip = SoundManagerController.Instance.SoundLose;
-        SoundManagerController.Instance.PlayBackgoundSound(false);
+        PlayBackgroundClip(SoundManagerController.Instance.SoundLose, false);
         checklose = true;
         JoyStickControl.SetActive(false);
         StartCoroutine(Lose());
@@ -481,23 +447,15 @@
         // SoundState5.
         if (level == 2 || level == 4)
         {
-            SoundManagerController.Instance.BackgroundSound.clip = SoundManagerController.Instance.SoundState24;
-            SoundManagerController.Instance.PlayBackgoundSound(true);
+            PlayBackgroundClip(SoundManagerController.Instance.SoundState24, true);
         }
         else if (level == 3)
         {
-            SoundManagerController.Instance.BackgroundSound.clip = SoundManagerController.Instance.SoundState3;
-            SoundManagerController.Instance.PlayBackgoundSound(true);
-        }
-        else if (level == 5)
-        {
-            SoundManagerController.Instance.BackgroundSound.clip = SoundManagerController.Instance.SoundState5;
-            SoundManagerController.Instance.PlayBackgoundSound(true);
+            PlayBackgroundClip(SoundManagerController.Instance.SoundState3, true);
         }
         else
         {
-            SoundManagerController.Instance.BackgroundSound.clip = SoundManagerController.Instance.SoundState5;
-            SoundManagerController.Instance.PlayBackgoundSound(true);
+            PlayBackgroundClip(SoundManagerController.Instance.SoundState5, true);
         }
         
         // Stages 2, 3 and 4 start the player at the centre, with botDie on only in stage 3; the
@@ -579,4 +537,13 @@
         // The video is requested with a null callback, so nothing here reacts when it ends.
         API.ShowVideo(null);
     }
+
+    /// <summary>
+    /// Sets the background track and starts it, passing playFlag straight to PlayBackgoundSound.
+    /// </summary>
+    void PlayBackgroundClip(AudioClip clip, bool playFlag)
+    {
+        SoundManagerController.Instance.BackgroundSound.clip = clip;
+        SoundManagerController.Instance.PlayBackgoundSound(playFlag);
+    }
 }
